An account funds summary carries OccupiedMargin and DynamicRi, but its RiskRate is only whatever text was put there, so a caller wanting the rate as a number has to parse and divide the amounts itself. Let the summary report OccupiedMargin over DynamicRi as a plain fraction on request, with no value when it cannot be worked out. The stored RiskRate text must stay as supplied.

FundsMsg today is a pure holder of display text. Its summary says that no arithmetic happens in the class, and the constructor sets RiskRate to "0.00" with a comment that nothing derives it from OccupiedMargin and DynamicRi. So a freshly built summary whose two amounts are then filled in still says "0.00" for the rate unless somebody also supplies that text. Anyone who wants to compare the rate with a threshold has to turn strings into numbers first, and each place that does so can choose its own culture and its own answer for a zero divisor.

I want the calculation next to the data, but I do not want RiskRate itself to become computed. It is a settable string, and code elsewhere probably assigns it from a feed or binds it to a screen; deriving it would discard a supplied value or change its format. A second property is also tempting, but serializers and grids tend to pick up public properties on their own, and whether that happens to this type still has to be checked. A method called GetRiskRatio avoids the question and makes it plain that work is done at the call. It returns a nullable decimal, a fraction and not a percentage, so the caller keeps control of rounding and display.

Take OccupiedMargin "2,500.00" and DynamicRi "10,000.00" on a new object. Under the present lines RiskRate reads "0.00" and there is no numeric answer to ask for. With the method, GetRiskRatio gives 0.25 while RiskRate still reads "0.00". If DynamicRi is "0.00", dividing would throw, so the method returns null. I treat a negative DynamicRi the same way, because a negative ratio would look like a very low one and pass any upper threshold. Zero would be just as misleading as a fallback, since it is a legitimate result when OccupiedMargin is "0.00" and DynamicRi is positive.

Parsing uses the invariant culture with the Number style, which accepts group separators and a leading sign and matches the dot in "0.00". Relying on the current culture could make the same text mean different amounts on different machines. Text that is not a number, such as "--", or a null assigned later, fails the parse and ends in null, not in an exception. Text written with a decimal comma would be misread, so whoever fills these fields should be checked for that.

Both existing comments become wrong once the method exists, so they need to say where the arithmetic is and that RiskRate is still stored as given. Tests should pin the 0.25 case, zero and negative DynamicRi, unparseable text in either amount, a zero OccupiedMargin giving 0, the same result under a culture that uses a decimal comma, and RiskRate being untouched after the call.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace Prironor.DataModel.Common
 {
     /// <summary>
-    /// Account funds summary. Every amount is held as display text, so no arithmetic happens in
-    /// this class.
+    /// Account funds summary. Every amount is held as display text. The only arithmetic here is
+    /// in GetRiskRatio, which reads two of the amounts and changes none.
     /// </summary>
     public class FundsMsg
     {
@@ -33,10 +35,35 @@
             this.PledgedAmount = "0.00";
             this.Poundage = "0.00";
             this.RevenueFUndDay = "0.00";
-            // RiskRate is stored as given. Nothing here derives it from OccupiedMargin and
-            // DynamicRi.
+            // RiskRate is stored as given. GetRiskRatio works from OccupiedMargin and DynamicRi
+            // and never writes its result here.
             this.RiskRate = "0.00";
             this.StaticRi = "0.00";
+        }
+
+        /// <summary>
+        /// Divides OccupiedMargin by DynamicRi. The result is a fraction (0.25, not 25) and is
+        /// independent of the RiskRate text. It is null when either amount is not a number or
+        /// when DynamicRi is not above zero.
+        /// </summary>
+        public decimal? GetRiskRatio()
+        {
+            decimal occupiedMargin;
+            decimal dynamicRi;
+            if (!TryParseAmount(this.OccupiedMargin, out occupiedMargin)
+                || !TryParseAmount(this.DynamicRi, out dynamicRi)
+                || dynamicRi <= 0m)
+            {
+                return null;
+            }
+
+            return occupiedMargin / dynamicRi;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The amounts use a dot as decimal separator, whatever the current culture is.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
